The request helpers in the Armilla tests do more work than they need to on a path every test goes through. Each JSON reply is first copied into one full string and only then parsed, and responses checked only for their status, including a refused sign-in, are never released. Reading a reply should cost no extra copy of its body, and every response should be released once it has been looked at. All present checks must keep their meaning, and text outside plain ASCII in a reply should be shown to arrive intact.

Every typed reply in these tests goes through `Read`, which awaits the request, calls `ReadAsStringAsync` and hands the string to `JsonConvert.DeserializeObject`. The body therefore exists twice: once as the bytes held by the content and once as a UTF-16 string that is thrown away as soon as the parser is done. `SignIn` goes the same way when the password is right. The bodies here are small, so I expect a modest gain, but the string serves no purpose and this is the most used helper in the class.

The second waste is in the responses nobody disposes. `RegisterThenUpdateADeviceInAPlant` takes `StatusCode` straight off five awaited responses and drops them, so their buffers wait for the garbage collector. `SignIn` has the same gap on one branch only: with "s3cret" the finished task is awaited again inside `Read`, which disposes the response, while with "wrong" the method returns null and the response stays open. That double await also needs a comment to explain it, which is a sign that ownership is in the wrong place.

I parse straight from the content stream with a `JsonTextReader` over a `StreamReader`. The body handling moves into an overload of `Read` that takes a response and leaves its disposal to the caller, and the existing overload keeps its signature, owns the response and delegates. `SignIn` can then hold the response in a single `using` block, look at its status and read the token from it only when that is OK. With "wrong" it still yields null and with "s3cret" it still yields the token, but both branches now release the response.

For the status checks I add a small `Status` helper that awaits, returns the code and disposes. Writing five `using` blocks inside the test would do the same job but bury the sequence the test is there to show: NotFound, register, OK, rename, place. I also considered sending some of those requests at the same time, which would save more waiting. I reject it because the order is the point of the test: the HEAD for 0xABC gives NotFound before the device is posted and OK afterwards.

The new parser has to be as strict as the old one. `JsonConvert.DeserializeObject` rejects anything that follows the first JSON value, whereas a serializer from `JsonSerializer.CreateDefault` stops quietly after that value unless told otherwise. For a body such as `{} x`, the present code throws, and a plain stream version would return an object. Setting `CheckAdditionalContent` to true keeps the exception. An empty body gives null for these reply types either way. I create the serializer per call, as `JsonConvert` does, so that any global default settings still apply at the moment of reading; keeping one in a static field would save little and could freeze those settings too early.

Decoding is the other point where the two ways can differ. `ReadAsStringAsync` honours a charset named in the content headers and otherwise falls back to UTF-8, while `StreamReader` assumes UTF-8 unless it finds a byte order mark. JSON over HTTP is UTF-8 in practice, and the test cloud probably sends it that way, so the results should match. If it ever declared another charset, this reader would ignore it, which I accept for a test helper.

That assumption deserves a check, because today the seeded plant carries only "Boiler room", which is plain ASCII and would survive most wrong decodings. I give the plant a second description under "it", "Località caldaia", and assert that it comes back unchanged beside the English one. The source spells the accented letter as an escape, so the test does not depend on how the source file itself is saved. Decoded as Latin-1, that letter would turn into two characters and the assertion would fail.

The expected status codes and their order stay as they are, and so do the comparisons on the plant. The only new import is `System.IO`, for `StreamReader`. Disposing the `JsonTextReader` closes the reader and stream beneath it, and the response is disposed just afterwards by whoever owns it; releasing the content twice in that way is harmless.

@@ -6,6 +6,7 @@
  * Dispose removes the settings file and the cloud after each test.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,7 +35,7 @@
         {
             settings = new SettingsFile($"[ARMILLA]\nBaseURL = {cloud.BaseUrl}\n");
             cloud.Users.Add(new ArmillaUser { Tenant = cloud.Tenant, Email = Email, Password = "s3cret", Name = "Ann", Profiles = { ["contentmanager"] = new[] { "fw developer" } } });
-            cloud.Plants.Add(new ArmillaPlant { Id = "P1", Descriptions = { ["en"] = "Boiler room" }, TimeZone = "Europe/Rome" });
+            cloud.Plants.Add(new ArmillaPlant { Id = "P1", Descriptions = { ["en"] = "Boiler room", ["it"] = "Localit\u00e0 caldaia" }, TimeZone = "Europe/Rome" });
         }
 
         public void Dispose()
@@ -46,16 +47,33 @@
         private static async Task<T> Read<T>(Task<HttpResponseMessage> request)
         {
             using (var response = await request)
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                return await Read<T>(response);
+        }
+
+        // Parses the body straight from its stream, without building a string of it first. The
+        // caller keeps the response and disposes it.
+        private static async Task<T> Read<T>(HttpResponseMessage response)
+        {
+            using (var reader = new JsonTextReader(new StreamReader(await response.Content.ReadAsStreamAsync())))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Text after the JSON value is an error, as it is for JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        private static async Task<HttpStatusCode> Status(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request)
+                return response.StatusCode;
         }
 
         private async Task<string> SignIn(string password)
         {
-            var request = ArmillaAPI.PostToken(cloud.Tenant, Email, password);
-            // The request task is awaited twice: first for its status, then Read takes the
-            // finished response, reads its body and disposes it. Any status other than OK, such as
-            // a wrong password, yields null.
-            return (await request).StatusCode == HttpStatusCode.OK ? (await Read<TokenResponse>(request)).Token : null;
+            // Any status other than OK, such as a wrong password, yields null.
+            using (var response = await ArmillaAPI.PostToken(cloud.Tenant, Email, password))
+                return response.StatusCode == HttpStatusCode.OK ? (await Read<TokenResponse>(response)).Token : null;
         }
 
         [Fact]
@@ -73,14 +91,16 @@
             var token = await SignIn("s3cret");
             // The device is unknown before it is posted, so the HEAD gives NotFound; after
             // PostDevice the same HEAD gives OK.
-            Assert.Equal(HttpStatusCode.NotFound, (await ArmillaAPI.HeadDevice(0xABC)).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await ArmillaAPI.PostDevice(token, 0xABC, "Boiler")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await ArmillaAPI.HeadDevice(0xABC)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await Status(ArmillaAPI.HeadDevice(0xABC)));
+            Assert.Equal(HttpStatusCode.OK, await Status(ArmillaAPI.PostDevice(token, 0xABC, "Boiler")));
+            Assert.Equal(HttpStatusCode.OK, await Status(ArmillaAPI.HeadDevice(0xABC)));
 
             var plant = (await Read<CustomResponse<Plant>>(ArmillaAPI.GetPlants(token, cloud.Tenant))).Resources.Single();
             Assert.Equal("Boiler room", plant.Descriptions["en"]);
-            Assert.Equal(HttpStatusCode.OK, (await ArmillaAPI.PatchDevice(0xABC, "Boiler 2")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await ArmillaAPI.PostDevicePlant(token, 0xABC, plant.ID)).StatusCode);
+            // The accented letter shows that the body is decoded as UTF-8.
+            Assert.Equal("Localit\u00e0 caldaia", plant.Descriptions["it"]);
+            Assert.Equal(HttpStatusCode.OK, await Status(ArmillaAPI.PatchDevice(0xABC, "Boiler 2")));
+            Assert.Equal(HttpStatusCode.OK, await Status(ArmillaAPI.PostDevicePlant(token, 0xABC, plant.ID)));
             Assert.Equal("P1", (await Read<SimplePlant[]>(ArmillaAPI.GetDevicePlant(token, 0xABC))).Single().Code);
             // The cloud keeps devices by id, so the patched name replaces the one given at
             // registration.
